Vertices are added or reserved in runs, and the caller gets the index of the first one, but triangles can only be pushed one at a time with three explicit indices. Anyone building a ribbon or a convex outline has to redo the index arithmetic and winding by hand. Let a mesh join a consecutive run of vertices as a triangle strip or as a fan in one call.

The header describes the working pattern: callers add or reserve vertices, receive the short index of the first one, and then feed indices to pushTriangle. The vertex side works in runs while the index side works in single triangles, and each push advances _usedIndexes by 3. Whoever has a run of n vertices must therefore write a loop deriving every corner from the first index. That is easy to get subtly wrong, above all for strips, where every second triangle comes out with the opposite winding if the corners are taken in plain order.

I want two methods that take exactly what the caller already holds, the first index and the number of vertices. pushTriangleStrip suits ribbons and rows; pushTriangleFan suits convex outlines, with the first vertex shared by all triangles. A primitive-type switch in draw would be the other route, but the mesh is drawn as one indexed triangle list, so strips and fans could not share a mesh with ordinary triangles. Expanding to plain triangles at push time lets all three mix freely. Both methods go through pushTriangle, which keeps the advance of _usedIndexes in one place. The cost is one call per triangle, which I accept for meshes of this sort.

Take a run of four vertices whose first index is 5. Today the caller has to write two pushes, 5, 6, 7 and then 7, 6, 8, and must remember the swap in the second. With the strip method, a call with 5 and 4 gives the same six indices: at step 0 the odd term is 0 and the corners are 5, 6, 7; at step 1 it is 1 and they are 7, 6, 8. The fan method with the same arguments gives 5, 6, 7 and 5, 7, 8. In both cases _usedIndexes goes up by 6.

A run of fewer than three vertices cannot form a triangle, so both loops simply do not execute for 2, 1, 0 or a negative count, and _usedIndexes stays where it was. I prefer that to an exception, since a ribbon that is still growing naturally passes through those lengths. The run is not checked against the used vertex count, and the comment on the new methods says so. The corner sums are computed as int and cast to short, so a run reaching past 32767 wraps; that limit comes with short indices and I leave it alone.

The header comment should mention the new way in, because it explains how the class is meant to be used. Nothing changes for code that pushes single triangles, and clear still rewinds both counters. A test should pin the six indices for each method in the example above, the alternating swap over at least three strip triangles, and the unchanged _usedIndexes for a count of 2. It should also push a single triangle before a strip, to confirm that the new indices follow the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * A scene-graph node that collects textured vertices and triangle indices in growable arrays and
  * draws them as one indexed triangle list with a single texture. Callers add or reserve vertices,
- * receiving the short index of the first one, then pass those indices to pushTriangle; draw
+ * receiving the short index of the first one, then pass those indices to pushTriangle, or pass the
+ * first index and a vertex count to pushTriangleStrip or pushTriangleFan to join a whole run; draw
  * submits only the used prefix of each array. clear rewinds both counters without freeing storage,
  * so a mesh can be rebuilt each frame. Both arrays grow through the ensureCapacity methods, which
  * replace the array, so any array reference handed out earlier goes stale after growth.
@@ -221,6 +222,30 @@
 		this._usedIndexes += 3;
 	}
 	
+	/// <summary>
+	/// Joins count consecutive vertices, starting at index first, into a strip of count - 2
+	/// triangles. Every second triangle swaps its first two corners so that all wind the same way.
+	/// Fewer than three vertices push nothing; the run is not checked against the used vertices.
+	/// </summary>
+	public void pushTriangleStrip( short first, int count ) {
+		for ( int i = 0; i + 2 < count; ++ i ) {
+			int odd = i % 2;
+
+			this.pushTriangle( ( short ) ( first + i + odd ), ( short ) ( first + i + 1 - odd ), ( short ) ( first + i + 2 ) );
+		}
+	}
+
+	/// <summary>
+	/// Joins count consecutive vertices into a fan of count - 2 triangles that all share the vertex
+	/// at index first, which suits convex outlines. Fewer than three vertices push nothing; the run
+	/// is not checked against the used vertices.
+	/// </summary>
+	public void pushTriangleFan( short first, int count ) {
+		for ( int i = 1; i + 1 < count; ++ i ) {
+			this.pushTriangle( first, ( short ) ( first + i ), ( short ) ( first + i + 1 ) );
+		}
+	}
+
 	public void clear() {
 		this._usedIndexes = 0;
 		this._usedVertexes = 0;
